prepareRadarChart and preparePolarChart each carry their own copy of the value scale and of the arc construction. Both divide a value by |min| + |max| and multiply by RadiusLength, and both build the same GraphicsPath arc for a spoke. A correction to the scale or to the arc has to be made twice, and if one copy is missed, radar and polar charts of the same data disagree. Each of these two rules should be defined once and used by both chart types. The geometry of every existing chart must stay exactly as it is.

Two rules are written twice here. The first is the scale: span is Math.Abs(chart.minValueCalc) + Math.Abs(chart.maxValueCalc), and a value becomes a radius by dividing it by span and multiplying by chart.RadiusLength. The second is the arc: a GraphicsPath with one AddArc call, bounded by the square of side 2 * pieceRadiusLength around chart.center. Both prepareRadarChart and preparePolarChart contain each rule in full.

Nothing computes a wrong result today, because the copies agree. The weakness lies in maintenance. The scale has a peculiarity that the radar comment spells out, namely that values are not shifted by min, and the polar method repeats the formula without that explanation. Someone who revises the scale in one method has no hint that the other must follow, and the two chart types would then place the same value at different distances.

I want one method per rule. calcPieceRadius takes a data value and returns its distance from the centre, and createArcPath takes a radius and a spoke index and returns the finished path. Both are private, since only the two prepare methods need them. They belong just before the alt axes code, next to the other geometry, and the comment about the unshifted scale moves to calcPieceRadius because that is where the formula then lives.

The obvious alternative is to fold the two prepare methods into one, because they look so alike. I decide against it because their angles really differ. The radar method always uses chart.segmentAngle * j, while the polar method starts from that value and then checks whether angles holds an entry for j. A merged method would need an extra argument or a flag just to keep the two cases apart.

There is also a numerical reason to keep the angles in the callers. The polar method stores its angle in a double before adding chart.startAngle, whereas the radar method adds the chart fields directly, probably in float. Sending the radar angles through the polar expression could change the last digits of some points. The geometry is supposed to stay exactly the same, so I leave both calcPointPosition calls and their angle expressions alone.

Take a scale example with minValueCalc -10, maxValueCalc 40 and RadiusLength 100. The span is 50, so a value of 20 gives 0.4 and a radius of 40 under the present lines. calcPieceRadius(20) computes the same span, the same quotient and the same product, so it also returns 40. A value of -10 gives -20 both ways, which shows that the sign survives and that the minimum is still not mapped to the centre.

For the arc, take a centre of (100, 100), a radius of 50, startAngle 270, segmentAngle 90 and spoke 1. Today AddArc receives 50, 50, 100, 100, a start of 360 and a sweep of 90. createArcPath(50, 1) passes the same six arguments, because its expressions are the present ones with j renamed to spoke. Any start angle above 360 is passed on as before, without wrapping.

The check for a positive radius stays in the callers. createArcPath always returns a path, and each loop calls it only when pieceRadiusLength > 0, so a value of zero or below still adds nothing to coords in that branch. In the radar method this condition sits nested inside an else block, while the polar method already writes else if. With the construction gone from the loop, the nested form has no purpose, so the radar method takes the same else if shape with the same outcome.

A zero span deserves a thought, since min and max can both be 0. The division is in double, so it yields infinity or NaN and does not throw, and the new method behaves identically. NaN > 0 is false, so such a value still produces no arc. Guarding against this case would change what a degenerate chart gets, and that is a separate decision from removing the duplication.

One difference is that span is now worked out for every value instead of once before the loop. That costs two Math.Abs calls and an addition per point, which is negligible beside building paths. Neither loop appears to write minValueCalc or maxValueCalc, so every call sees the same range. Passing span as an argument would avoid the repetition, but it would leave half of the scale rule in each caller.

Ownership of the paths does not move either. createArcPath hands back a fresh GraphicsPath without disposing it, and the caller puts it straight into coords, just as gp goes in today. Whoever consumes those lists still receives one separate path per positive value, in the same order. The signatures of prepareRadarChart and preparePolarChart are unchanged, so code that calls them needs no adjustment.

A test should pin the agreement between the two chart types. With the same data, range and radius, and no explicit angles, both methods should give points that match within a small tolerance, and arc paths with equal bounds for each positive value. A series such as 20, 0, -10 is useful in arc style, because it should give exactly one path. A range with a negative minimum is worth including, as it fixes the unshifted |min| + |max| scale.

@@ -150,6 +150,40 @@
             {
                 return chart.center;
             }
+        }
+
+        /// <summary>
+        /// Calcs the distance from the center at which a value is drawn.
+        /// </summary>
+        /// <param name="value">The data value.</param>
+        /// <returns></returns>
+        private float calcPieceRadius(double value)
+        {
+            // Values are divided by |min| + |max| without being shifted by min. With min 0 and
+            // max 50, a value of 25 gives 0.5, a point at half of RadiusLength from the centre.
+            double span = Math.Abs(chart.minValueCalc) + Math.Abs(chart.maxValueCalc);
+
+            return chart.RadiusLength * (float)(value / span);
+        }
+
+        /// <summary>
+        /// Creates the arc path that spans the segment of a spoke.
+        /// </summary>
+        /// <param name="radius">The radius, which has to be positive.</param>
+        /// <param name="spoke">The index of the spoke.</param>
+        /// <returns></returns>
+        private GraphicsPath createArcPath(float radius, int spoke)
+        {
+            GraphicsPath gp = new GraphicsPath();
+
+            gp.AddArc(chart.center.X - radius,
+                    chart.center.Y - radius,
+                    2 * radius,
+                    2 * radius,
+                    chart.startAngle + spoke * chart.segmentAngle,
+                    chart.segmentAngle);
+
+            return gp;
         }
 
         /// <summary>
@@ -408,10 +442,6 @@
         /// </summary>
         internal void prepareRadarChart()
          {
-             // Values are divided by |min| + |max| without being shifted by min. With min 0 and
-             // max 50, a value of 25 gives 0.5, a point at half of RadiusLength from the centre.
-             double span = Math.Abs(chart.minValueCalc) + Math.Abs(chart.maxValueCalc);
-             
              for (int i = 0; i < chart.dataCalc.Count; i++)
              {
                  ArrayList al = chart.dataCalc[i] as ArrayList;
@@ -419,8 +449,7 @@
 
                  for (int j = 0; j < al.Count; j++)
                  {
-                     double value = (double)al[j] / span;
-                     float pieceRadiusLength = chart.RadiusLength * (float)value;
+                     float pieceRadiusLength = calcPieceRadius((double)al[j]);
 
                      // Value j sits on spoke j. With start 270 and 4 spokes of 90 the angles are
                      // 270, 360, 450, and calcPointPosition turns 450 into 90.
@@ -435,21 +464,9 @@
                      {
                          coords.Add(pos);
                      }
-                     else
+                     else if (pieceRadiusLength > 0)
                      {
-                         if (pieceRadiusLength > 0)
-                         {
-                             GraphicsPath gp = new GraphicsPath();
-
-                             gp.AddArc(chart.center.X - pieceRadiusLength,
-                                     chart.center.Y - pieceRadiusLength,
-                                     2 * pieceRadiusLength,
-                                     2 * pieceRadiusLength,
-                                     chart.startAngle + j * chart.segmentAngle,
-                                     chart.segmentAngle);
-
-                             coords.Add(gp);
-                         }
+                         coords.Add(createArcPath(pieceRadiusLength, j));
                      }
                 }
 
@@ -466,8 +483,6 @@
         /// </summary>
         internal void preparePolarChart()
          {
-             double span = Math.Abs(chart.minValueCalc) + Math.Abs(chart.maxValueCalc);
-            
              for (int i = 0; i < chart.dataCalc.Count; i++)
              {
                  ArrayList al = chart.dataCalc[i] as ArrayList;
@@ -482,8 +497,7 @@
 
                  for (int j = 0; j < al.Count; j++)
                  {
-                     double value = (double)al[j] / span;
-                     float pieceRadiusLength = chart.RadiusLength * (float)value;
+                     float pieceRadiusLength = calcPieceRadius((double)al[j]);
                      double angle = chart.segmentAngle * j;
 
                      if (j < angles.Count)
@@ -504,16 +518,7 @@
                      }
                      else if (pieceRadiusLength > 0)
                      {
-                         GraphicsPath gp = new GraphicsPath();
-
-                         gp.AddArc(chart.center.X - pieceRadiusLength,
-                                 chart.center.Y - pieceRadiusLength,
-                                 2 * pieceRadiusLength,
-                                 2 * pieceRadiusLength,
-                                 chart.startAngle + j * chart.segmentAngle,
-                                 chart.segmentAngle);
-
-                         coords.Add(gp);
+                         coords.Add(createArcPath(pieceRadiusLength, j));
                      }
                 }
 
